The SkyDrive folder listing falls over on a single odd entry. It reads every field of every item as if it is always present and well formed. An item listed as a plain file with a .jpg name but no thumbnail list, a missing description or type, or a thumbnail without a usable source URL throws inside the completion handler. When that happens, the whole folder fails to show and the browser's controls stay disabled with progress running. Unreadable entries should be left out, missing optional details should fall back to sensible defaults, and the rest of the folder should list normally.

Today clientDataFetch_GetCompleted trusts the shape of the listing completely. It casts e.Result straight to a dictionary, indexes "data" and casts that to List<object>. It then iterates the list with a foreach typed as IDictionary<string, object>, so every element is cast as it is read. For each element it reads "id", "name", "description", "link" and "type" through the indexer with a hard (string) cast. Any key that is absent raises KeyNotFoundException. Any element that is not a dictionary raises InvalidCastException.

The thumbnail branch is the most exposed spot. It is entered for items whose type is "photo" or "file" and whose name ends in .jpg or .jpeg, and then it evaluates item["images"]. Photos carry an images list, but an item typed "file" probably does not. So a JPEG that the service classifies as a generic file, browsed with thumbnails switched on, throws at that indexer. Inside the loop, (string)i["type"] and (string)i["source"] have the same problem. new Uri(url, UriKind.Absolute) throws on a null or relative source.

The consequence is worse than one missing row. The throw happens before FolderContents.ItemsSource is assigned and before this.EnableNavigationAndStopProgress() at the end of the handler. So the list, Back, Home, Refresh, New Folder, the save controls and the sign-in button all stay disabled from DisableNavigationAndStartProgress. ExifPage.StopProgress is never called, and the exception escapes an SDK event handler. One strange item makes the whole browser unusable.

There is also a quieter hazard. If "name" were present but null, System.IO.Path.GetExtension(skyDriveContent.Name) returns null, and the ToLower() call on it throws a NullReferenceException.

I want every read in the listing to be tolerant. I add a small static helper, ReadString, placed next to IdToFolderId and IdToFileId. It takes an item dictionary and a key. It returns the value as a string when the dictionary is non-null, the key is present and the value is a string, and null otherwise. Every field read goes through it. A null dictionary, for example an element that failed the "as IDictionary" conversion, simply yields null for every key. That lets the loop iterate plain objects and convert each one with "as" instead of relying on the foreach cast.

For the top-level result, I read e.Result with "as IDictionary<string, object>" and use TryGetValue("data"). If either step fails, I fall back to an empty list. A successful call whose payload has no "data" list then shows an empty folder and still reaches EnableNavigationAndStopProgress. That matches what the error branch already does when e.Error is set. I keep that path as is: it shows the message and assigns an empty list.

Next I decide which fields are mandatory. Id drives navigation, download, delete, rename and the IdToFolderId mapping. Name drives the breadcrumb, the extension test, OKClick's extension preservation and the overwrite check in SaveButton_Click. A row missing either would break later operations, so an entry whose id or name is null or empty is skipped with continue. That also guarantees skyDriveContent.Name is non-null before GetExtension, which removes the ToLower hazard.

Description and Link are only display or browser data. A missing one is left null. FolderContents_SelectionChanged already wraps the browser launch in a try/catch, so a null Link there is harmless. Type is read once into a local. A missing type is null, string.Equals with null and "folder" is false, and the item falls through to the existing final else as Unknown with the question-mark icon.

I considered moving all of this into a separate parsing method and rewriting the handler around it. That would churn nearly the whole handler, including the classification branches that are already correct. Instead I keep the existing structure and comments and change only the reads that can throw. The icon choice, the ContentType mapping, the JPEG extension test and the order of rows stay exactly as they are for well-formed data.

In the thumbnail block, I look up "images" with TryGetValue and require the value to be a List<object> before iterating. Each element is converted with "as". The type test uses ReadString, so an entry with no type or a non-dictionary entry just does not match. I replace new Uri with Uri.TryCreate, folded into the same condition as the type test. A thumbnail whose source is null or not absolute is passed over, and the loop continues to a later thumbnail entry if there is one. Previously the first "thumbnail" entry was final; now it is the first one with a usable URL. When nothing qualifies, thumbnailFound stays false and the existing fallback assigns the shared PictureFile icon. The BitmapImage is still built the same way: UriSource set, then CreateOptions set to DelayCreation.

The item variable inside that block is never null. It only runs after ReadString returned a non-empty id, which is impossible for a null dictionary, so calling item.TryGetValue directly is safe.

Here is the first example, with thumbnails on: an entry with id "file.1", name "IMG.JPG", type "file", description and link present, and no "images" key. Today ext is ".jpg" and the code reaches item["images"], which throws. No rows appear and the controls remain disabled. With the new lines, TryGetValue finds nothing and thumbnailFound stays false. The row gets PictureFile and ContentType.JpegImage and can be tapped to download like any other photo.

The second example is a photo whose images list holds a "thumbnail" entry with a null source. Today new Uri(null, UriKind.Absolute) throws. Now TryCreate fails, that entry is skipped, and the row shows either a later valid thumbnail or the camera icon. An element in "data" that has no "id" at all, which previously aborted the listing, is now silently left out while its neighbours list normally.

Callers see the same ItemsSource type, a List<SkyDriveContent>, so SaveButton_Click's overwrite scan and anything enumerating the list keep working. The only visible differences are that rows lacking an id or name no longer appear and that listings which used to throw now display. I update the header comment and the SkyDriveContent summary to say that unreadable entries are left out and that missing optional data falls back to defaults.

A test should feed a listing mixing a normal folder, a "file" JPEG without images, an entry missing "id", a non-dictionary element and a photo whose only thumbnail has a null source. It should assert three rows in the original order, with the expected types and icons. It should also check that the list and buttons are re-enabled afterwards. Another case should pin that a result without "data" yields an empty ItemsSource rather than an exception.

@@ -5,7 +5,9 @@
  * folder is listed and where uploads and new folders go. Each request is preceded by
  * DisableNavigationAndStartProgress, and its completion handler re-enables the controls through
  * EnableNavigationAndStopProgress, usually after relisting the folder. OpenForOpen and OpenForSave
- * show the control and require its Parent to be a Popup.
+ * show the control and require its Parent to be a Popup. A listing entry that cannot be read is
+ * left out, and a missing optional field or thumbnail falls back to an empty value or an icon,
+ * so one odd item never breaks the whole folder.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One row of FolderContents, built from one entry of the listing's "data" array; Image is
-        /// either a shared theme icon or a per-item thumbnail.
+        /// either a shared theme icon or a per-item thumbnail. Entries without an id or a name get
+        /// no row.
         /// </summary>
         public class SkyDriveContent
         {
@@ -111,6 +114,22 @@
         }
 
         /// <summary>
+        /// Reads a string entry from a listing dictionary; it gives null when the dictionary is
+        /// null, the key is absent or the value is not a string, so a missing field cannot throw.
+        /// </summary>
+        private static string ReadString(IDictionary<string, object> item, string key)
+        {
+            object value;
+
+            if (item != null && item.TryGetValue(key, out value))
+            {
+                return value as string;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows the breadcrumb path, then starts an asynchronous listing of the folder on top of
         /// FolderHistory; the result arrives in clientDataFetch_GetCompleted. With no session it
         /// does nothing.
@@ -160,29 +179,51 @@
             if (e.Error == null)
             {
                 // The listing result is a dictionary whose "data" entry is a list of per-item
-                // dictionaries.
-                var content = (List<object>)((IDictionary<string, object>)e.Result)["data"];
+                // dictionaries. A result without that list is shown as an empty folder.
+                IDictionary<string, object> result = e.Result as IDictionary<string, object>;
+                object data = null;
+
+                if (result != null)
+                {
+                    result.TryGetValue("data", out data);
+                }
+
+                var content = (data as List<object>) ?? new List<object>(0);
                 List<SkyDriveContent> skyDriveContents = new List<SkyDriveContent>(content.Count);
 
-                foreach (IDictionary<string, object> item in content)
-                {
+                foreach (object entry in content)
+                {
+                    // Entries that are not dictionaries or lack an id or a name are skipped, so
+                    // one unreadable item no longer aborts the whole listing.
+                    var item = entry as IDictionary<string, object>;
+                    string id = ReadString(item, "id");
+                    string name = ReadString(item, "name");
+
+                    if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
                     SkyDriveContent skyDriveContent = new SkyDriveContent();
 
-                    skyDriveContent.Id = (string)item["id"];
-                    skyDriveContent.Name = (string)item["name"];
-                    skyDriveContent.Description = (string)item["description"];
-                    skyDriveContent.Link = (string)item["link"];
+                    skyDriveContent.Id = id;
+                    skyDriveContent.Name = name;
+                    skyDriveContent.Description = ReadString(item, "description");
+                    skyDriveContent.Link = ReadString(item, "link");
+
+                    // A missing type reads as null, matches nothing below and is shown as Unknown.
+                    string type = ReadString(item, "type");
 
                     // Type strings are compared ignoring case; albums are treated the same as
                     // folders so they can be navigated into.
-                    if (string.Equals((string)item["type"], "folder", StringComparison.OrdinalIgnoreCase) 
-                        || string.Equals((string)item["type"], "album", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(type, "folder", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type, "album", StringComparison.OrdinalIgnoreCase))
                     {
                         skyDriveContent.Image = FolderFile;
                         skyDriveContent.Type = ContentType.Folder;
                     }
-                    else if (string.Equals((string)item["type"], "photo", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals((string)item["type"], "file", StringComparison.OrdinalIgnoreCase))
+                    else if (string.Equals(type, "photo", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type, "file", StringComparison.OrdinalIgnoreCase))
                     {
                         // The extension is lowercased, so "IMG.JPG" gives ".jpg" and counts as a
                         // JPEG.
@@ -193,21 +234,25 @@
                             bool thumbnailFound = false;
 
                             // Thumbnails are used only when the option is on; the first "images"
-                            // entry whose type is "thumbnail" supplies the URL, and DelayCreation
-                            // defers loading the bitmap until it is needed.
+                            // entry whose type is "thumbnail" and whose source is an absolute URL
+                            // supplies the image, and DelayCreation defers loading the bitmap until
+                            // it is needed. Items listed as "file" may carry no "images" at all.
                             if (loadThumbnails)
                             {
-                                var images = item["images"] as List<object>;
-
-                                if (images != null)
+                                object images;
+
+                                if (item.TryGetValue("images", out images) && images is List<object>)
                                 {
-                                    foreach (IDictionary<string, object> i in images)
+                                    foreach (object image in (List<object>)images)
                                     {
-                                        if (string.Equals((string)i["type"], "thumbnail", StringComparison.OrdinalIgnoreCase))
+                                        var i = image as IDictionary<string, object>;
+                                        Uri uri;
+
+                                        if (string.Equals(ReadString(i, "type"), "thumbnail", StringComparison.OrdinalIgnoreCase)
+                                            && Uri.TryCreate(ReadString(i, "source"), UriKind.Absolute, out uri))
                                         {
-                                            string url = (string)i["source"];
                                             skyDriveContent.Image = new BitmapImage();
-                                            skyDriveContent.Image.UriSource = new Uri(url, UriKind.Absolute);
+                                            skyDriveContent.Image.UriSource = uri;
                                             skyDriveContent.Image.CreateOptions = BitmapCreateOptions.DelayCreation;
                                             thumbnailFound = true;
                                             break;
